The parameter grid's base row container spells out its columns in several places: the list of column names, the choice of adapter for each name, and the choice of array-root decorator. Nothing ties these together, so a column added to one place and forgotten in another fails only at run time, or is silently left undecorated. The two refresh paths also repeat the same rule for updating an adapter. Please have each column described once and the update rule stated once. Column names, their order, adapters, decoration, refresh behaviour and the error for an unknown name must stay exactly as they are.

The container knows its columns three times over. The static constructor fills s_Properties with eight names, GetAdapterByColumnName has a switch with an arm for each of the same eight, and the decorating step has a second switch that repeats "Number", "Label" and "Value". All of them are plain string literals, so the compiler has no idea that they are meant to agree.

The cost shows when somebody adds a column. If I put a ninth name, say "Tolerance", into the list and forget the adapter switch, Properties offers "Tolerance" and asking for its adapter ends in an InvalidOperationException with the text "No adapters with name Tolerance". If I do it the other way round, the adapter can be built but the name never appears in Properties. If I forget the decorator switch, nothing fails at all: the default arm hands back the bare adapter, and the omission shows only as odd behaviour on an array-root row.

A smaller repetition of the same kind sits in the two refresh methods. Each casts an adapter to IDomainVariantPropertyAdapter and calls Update(args) if the cast succeeds. The loops differ for a good reason, since one walks what is already cached and the other goes through GetAdapter by name. The rule about which adapters take an update does not differ, so it should have one home.

What I want is one row per column holding its name, the way to build its adapter and, where there is one, the way to decorate it for an array root. I make that a small private nested class, ColumnDefinition, and keep the rows in a static list, s_Columns. The decorator is an optional constructor argument that defaults to null, so the five columns without a decorator simply leave it out, and the three that have one stand out when the table is read.

The lighter option is to replace the literals with constants and keep the switches. That would guard against typing errors, but the real weakness is that a column can be present in one place and absent from another, and constants do nothing about that. The list and two switches would still have to be kept in step by hand. With a table, a column cannot exist without a name and a factory, because the constructor requires both.

Another option is a dictionary from name to factory. I prefer a list because the order of the names matters: Properties exposes them in sequence, and I would rather not lean on a dictionary's enumeration order for that. Lookup becomes a linear search over eight rows. It runs when an adapter is being created, and the cache is documented as creating each adapter once per container, so the search is not worth optimising.

The factories must be shared by all instances, so they cannot capture this. Each takes the container as a parameter typed PropertyContainerBase, which is the static type that this has in the present switch. The adapter constructors therefore receive the same argument with the same compile-time type, and overload resolution cannot shift. The decorator functions take and return IPropertyAdapter, which again matches what the present arms pass.

I keep the static constructor and build both lists there, s_Columns first and s_Properties from it with ConvertAll. Field initialisers would work too, but they would depend on the textual order of the two fields, which is easy to break when somebody tidies up. ConvertAll also yields a real List<string>, so Properties still returns the same kind of object with "Number" first and "Maximum" last. Both ConvertAll and Find belong to List itself, so no further import is needed.

The decorating step deserves care, because it switches on adapter.PropertyName and not on the name that was asked for. The two are probably equal for every adapter, and it is tempting to pick the decorator straight from the row that built the adapter. Nothing in these lines proves that equality, though, and a refactor is the wrong moment to find out. I therefore keep PropertyName as the key and look the row up through the same FindColumn helper.

FindColumn returns null when nothing matches, and its two users treat that differently, as the two switches do now. GetAdapterByColumnName turns a null into the same InvalidOperationException with the same text. The decorating step lets it fall through the null-conditional chain to the adapter it was given, which is what the default arm does. A row that exists but has no decorator takes the same path, so "Unit" and an unrecognised PropertyName both come back unwrapped.

Take "Label" on an array-root row. At present the first switch creates a LabelPropertyAdapter, and the second, provided its PropertyName is "Label", wraps it in an ArrayRootLabelAdapterDecorator. Under the new lines FindColumn("Label") finds the second row, its CreateAdapter builds the LabelPropertyAdapter, and the lookup on PropertyName finds the same row, whose DecorateForArrayRoot returns the same decorator around it. For "Maximum" the adapter is a MaximumPropertyAdapter in both cases, and it stays bare. For "Foo" both versions throw "No adapters with name Foo", and the comparison is still exact and case-sensitive, so "label" is refused as before.

For the refresh methods I add a private static UpdateAdapter that holds the cast and the call. RefreshAllAdapters then walks m_CellAdapters.Values, since it never uses the keys; the same adapters are visited in the same order. RefreshAdapters still calls GetAdapter for each name, so a missing adapter is still created on the way. DomainVariantContainer derives from this class and calls both methods, and their names, parameters and protected access do not move, so it needs no change.

The comments have to follow. The remark on s_Properties describes the hand-written list, so it now says that the names are taken from the table, and the remark about order moves to s_Columns, where the order is decided. The header gains a sentence that points to the table, because that is the first thing somebody adding a column needs to know.

A test should pin the sequence of Properties to the eight names, and check that every name in it yields an adapter of the expected type on an ordinary row. On an array-root row it should check that exactly "Number", "Label" and "Value" come back as their decorators and the other five do not. One more case should assert the exception type and text for an unknown name. Those checks should hold before and after, which is the whole point, and the array-root one also guards the PropertyName assumption if anybody later wants to drop the second lookup.

@@ -4,6 +4,7 @@
  * domain variant is an array root, the Number, Label and Value adapters are wrapped in array-root
  * decorators before caching. Derived containers refresh cached adapters through RefreshAllAdapters
  * or named ones through RefreshAdapters, and raise ObjectChanged through NotifyContainerChanged.
+ * The column names, their order, their adapters and their decorators are all stated in s_Columns.
  * The browsing members report no type, no links and no related objects.
  */
 using System;
@@ -21,13 +22,43 @@
 internal class PropertyContainerBase : IPropertyContainer, IBrowsable
 {
     /// <summary>
+    /// Describes one grid column: its name, how its adapter is built and, where array-root rows
+    /// need it, how that adapter is decorated.
+    /// </summary>
+    private sealed class ColumnDefinition
+    {
+        public string Name { get; }
+
+        public Func<PropertyContainerBase, IPropertyAdapter> CreateAdapter { get; }
+
+        /// <summary>
+        /// Null for columns whose adapter is used undecorated on array-root rows too.
+        /// </summary>
+        public Func<IPropertyAdapter, IPropertyAdapter> DecorateForArrayRoot { get; }
+
+        public ColumnDefinition(string name, Func<PropertyContainerBase, IPropertyAdapter> createAdapter, Func<IPropertyAdapter, IPropertyAdapter> decorateForArrayRoot = null)
+        {
+            Name = name;
+            CreateAdapter = createAdapter;
+            DecorateForArrayRoot = decorateForArrayRoot;
+        }
+    }
+
+    /// <summary>
     /// Cache keyed by column name and filled only by GetAdapter, so each adapter is created once
     /// per container.
     /// </summary>
     private readonly Dictionary<string, IPropertyAdapter> m_CellAdapters = new Dictionary<string, IPropertyAdapter>();
 
     /// <summary>
-    /// Shared by all instances; its order is the column list exposed through Properties.
+    /// The only place that states which columns exist, shared by all instances. Its order is the
+    /// order of Properties.
+    /// </summary>
+    private static readonly List<ColumnDefinition> s_Columns;
+
+    /// <summary>
+    /// The names from s_Columns in the same order, shared by all instances and exposed through
+    /// Properties.
     /// </summary>
     private static readonly List<string> s_Properties;
 
@@ -39,7 +70,18 @@
 
     static PropertyContainerBase()
     {
-        s_Properties = new List<string> { "Number", "Label", "Value", "Unit", "DataSetType", "AccessLevel", "Minimum", "Maximum" };
+        s_Columns = new List<ColumnDefinition>
+        {
+            new ColumnDefinition("Number", container => new ParameterNumberPropertyAdapter(container), adapter => new ArrayRootParameterNumberAdapterDecorator(adapter)),
+            new ColumnDefinition("Label", container => new LabelPropertyAdapter(container), adapter => new ArrayRootLabelAdapterDecorator(adapter)),
+            new ColumnDefinition("Value", container => new ValuePropertyAdapter(container), adapter => new ArrayRootValueAdapterDecorator(adapter)),
+            new ColumnDefinition("Unit", container => new UnitPropertyAdapter(container)),
+            new ColumnDefinition("DataSetType", container => new DataSetTypePropertyAdapter(container)),
+            new ColumnDefinition("AccessLevel", container => new AccessLevelPropertyAdapter(container)),
+            new ColumnDefinition("Minimum", container => new MinimumPropertyAdapter(container)),
+            new ColumnDefinition("Maximum", container => new MaximumPropertyAdapter(container)),
+        };
+        s_Properties = s_Columns.ConvertAll(column => column.Name);
     }
 
     public bool IsLink => false;
@@ -76,19 +118,16 @@
 
     private IPropertyAdapter GetAdapterByColumnName(string name)
     {
-        IPropertyAdapter result = name switch
-        {
-            "Number" => new ParameterNumberPropertyAdapter(this),
-            "Label" => new LabelPropertyAdapter(this),
-            "Value" => new ValuePropertyAdapter(this),
-            "Unit" => new UnitPropertyAdapter(this),
-            "DataSetType" => new DataSetTypePropertyAdapter(this),
-            "AccessLevel" => new AccessLevelPropertyAdapter(this),
-            "Minimum" => new MinimumPropertyAdapter(this),
-            "Maximum" => new MaximumPropertyAdapter(this),
-            _ => throw new InvalidOperationException("No adapters with name " + name),
-        };
-        return result;
+        ColumnDefinition column = FindColumn(name) ?? throw new InvalidOperationException("No adapters with name " + name);
+        return column.CreateAdapter(this);
+    }
+
+    /// <summary>
+    /// Returns null when no column has the given name.
+    /// </summary>
+    private static ColumnDefinition FindColumn(string name)
+    {
+        return s_Columns.Find(column => column.Name == name);
     }
 
     /// <summary>
@@ -102,13 +141,7 @@
         {
             return adapter;
         }
-        return adapter.PropertyName switch
-        {
-            "Number" => new ArrayRootParameterNumberAdapterDecorator(adapter), 
-            "Label" => new ArrayRootLabelAdapterDecorator(adapter), 
-            "Value" => new ArrayRootValueAdapterDecorator(adapter), 
-            _ => adapter, 
-        };
+        return FindColumn(adapter.PropertyName)?.DecorateForArrayRoot?.Invoke(adapter) ?? adapter;
     }
 
     protected virtual void NotifyContainerChanged(PropertyAdapterUpdateEventArgs args)
@@ -122,9 +155,9 @@
     /// </summary>
     protected void RefreshAllAdapters(PropertyAdapterUpdateEventArgs args)
     {
-        foreach (KeyValuePair<string, IPropertyAdapter> cellAdapter in m_CellAdapters)
+        foreach (IPropertyAdapter adapter in m_CellAdapters.Values)
         {
-            (cellAdapter.Value as IDomainVariantPropertyAdapter)?.Update(args);
+            UpdateAdapter(adapter, args);
         }
     }
 
@@ -136,7 +169,15 @@
     {
         foreach (string name in columnNames)
         {
-            (GetAdapter(name) as IDomainVariantPropertyAdapter)?.Update(args);
+            UpdateAdapter(GetAdapter(name), args);
         }
     }
+
+    /// <summary>
+    /// Only IDomainVariantPropertyAdapter instances take updates; any other adapter is ignored.
+    /// </summary>
+    private static void UpdateAdapter(IPropertyAdapter adapter, PropertyAdapterUpdateEventArgs args)
+    {
+        (adapter as IDomainVariantPropertyAdapter)?.Update(args);
+    }
 }
